The decoded frame list loses the user's place whenever new frames arrive. Each refresh throws away every entry and rebuilds the list from scratch, so the highlighted frame disappears and the view jumps back to the first row. In a live capture this happens constantly, which makes it nearly impossible to keep a frame selected or to read further down the list while traffic comes in. After a refresh, the same frame should stay selected if it is still in the list, and the view should stay scrolled where it was. The rebuild itself should not flicker.

Right now `Notify` is two statements. It calls `Items.Clear()` and then adds a new `FrameContainter` for every frame it receives. Clearing a `ListBox` drops the selection and resets the scroll position, because an empty list has nothing to select and no row other than zero to show at the top. The new items are just appended, so nothing restores either one. Every refresh therefore leaves the control with no selection and `TopIndex` at zero. Each `Add` also causes a repaint while the list fills, because nothing suspends drawing around the loop.

For a list that tracks a frame scope, that behaviour defeats the point of selecting anything. Suppose I pick frame 120 with rows 110 onward on screen and one more frame arrives. The list becomes 501 entries, nothing is highlighted, and the view is back at row 0. I would like the control to remember two things before it clears: which frame was selected and which row was at the top. After refilling, it should select that frame again and scroll back to the same top row.

Finding the frame again is the same job `SelectFrame` already does. It casts the items to containers, copies them into a list and uses `Find` with an `==` comparison on the wrapped frame, then assigns the result to `SelectedItem`. I want that lookup in one place, so I am adding a small private helper that walks `Items` and returns the index of the container whose `frame == ` the given frame, or -1. `SelectFrame` then becomes `SelectedIndex = IndexOfFrame(SelectedFrame)`. On a single-selection list box, setting `SelectedIndex` to -1 clears the selection just as assigning `null` to `SelectedItem` does today, so a frame that is not listed still leaves nothing selected. Working with an index instead of the container also suits the restore step, where I need a position. The loop avoids building a throwaway list on every call. The `System.Linq` import stays, since removing it is not part of this job.

I keep the `==` comparison unchanged. I could match by `Id` instead, but that would add a new assumption that ids are unique within a refresh, and `SelectFrame` would start matching differently from the way it does now. The frame scope probably hands the same frame objects back on each refresh. If it does, the restore finds them. If it ever passes fresh copies, the restore simply finds nothing and the list ends up with no selection, which is exactly what happens today. That is an acceptable fallback and not a regression.

The order inside `Notify` matters. I read `SelectedItem as FrameContainter` and `TopIndex` before clearing, because `Clear()` wipes both. Then I call `BeginUpdate()`, clear, refill, and select the remembered frame by index if it is still present. Restoring `TopIndex` comes last. Setting `SelectedIndex` may scroll the list box so the chosen row is visible, and that scroll should not override the user's own position. I clamp the top row with `Math.Min(previousTopIndex, Items.Count - 1)` and skip that step entirely when the list is empty, so a shrinking list never asks for a row that does not exist. `Math` comes from the `System` import the file already has.

`EndUpdate()` goes in a `finally`. `Add` lets the list box ask an item for its text, and `FrameContainter.ToString` calls into the decoding code. If that code throws, leaving the control stuck in update mode would freeze its drawing for good. The `try`/`finally` costs nothing and keeps the control drawable in that case.

A few edge cases need thought. If nothing was selected before the refresh, `previousSelection` is null and the selection step is skipped, so the list keeps no selection as before. If the selected frame has dropped out of the new array, `IndexOfFrame` returns -1 and I leave the selection empty instead of jumping to an arbitrary row. Restoring the selection raises the list box's own selection-changed notification. It does not call the `ViewPortController`, because only `DoubleClickEvent` does that, so a background refresh never moves the viewport on its own. `DoubleClickEvent` still casts `SelectedItem` to `FrameContainter` and checks for null, and that remains correct because the items are still containers.

With the first example under the new code, the second `Notify` with 501 frames reselects index 120 and sets `TopIndex` back to 110, so the user sees the same rows with the same one highlighted. In a second case, three frames with the second selected are replaced by two frames that do not include it. No selection is set, and `TopIndex` is clamped to at most 1.

The header comment describes what the list does and how `SelectFrame` and double-click translate between containers and raw frames. That part stays true. I am adding a sentence saying that a refresh keeps the selection and scroll position, so the next reader knows this is intended. The comment inside `SelectFrame` talks about `Find` returning null, and it has to be rewritten to describe the index lookup and the -1 case.

A test should build the control as the WinForms test does, call `Notify` with an array of frames, select one through `SelectFrame`, then call `Notify` again with a longer array that contains the same frame objects. It should assert that `SelectedItem` still wraps that frame. A second case should pass an array without the selected frame and expect `SelectedIndex` to be -1. A third should call `SelectFrame` with a frame that is not listed and check that the selection is cleared, as it is today.

@@ -2,6 +2,7 @@
  * Lists frames like the frame list, but wraps each one in a container whose text decodes the
  * frame's bytes into a readable command where possible. SelectFrame and double-click translate
  * between containers and raw frames, so the viewport controller never sees the wrapper.
+ * A refresh through Notify keeps the selected frame and the scroll position where possible.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,54 @@
 
         public void Notify(DaliFrame[] frames)
         {
-            this.Items.Clear();
-            foreach(var frame in frames)
+            // Clearing the items drops the selection and scrolls back to the first row, so both
+            // are remembered first and restored once the list has been rebuilt.
+            FrameContainter previousSelection = this.SelectedItem as FrameContainter;
+            int previousTopIndex = this.TopIndex;
+
+            this.BeginUpdate();
+            try
             {
-                this.Items.Add(new FrameContainter(frame));
+                this.Items.Clear();
+                foreach(var frame in frames)
+                {
+                    this.Items.Add(new FrameContainter(frame));
+                }
+
+                // A frame that is no longer listed leaves the list without a selection.
+                if (previousSelection != null)
+                {
+                    int index = IndexOfFrame(previousSelection.frame);
+                    if (index >= 0)
+                        this.SelectedIndex = index;
+                }
+
+                // Restored after the selection, which may have scrolled the list on its own.
+                if (this.Items.Count > 0)
+                    this.TopIndex = Math.Min(previousTopIndex, this.Items.Count - 1);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
         public void SelectFrame(DaliFrame SelectedFrame)
         {
             // The items are containers, so assigning the raw frame directly would match nothing.
-            // The container is found by comparing frames with ==, and Find returns null when no
-            // container holds the frame.
-            this.SelectedItem = Items.Cast<FrameContainter>().ToList().Find(x => x.frame == SelectedFrame);
+            // The container is found by comparing frames with ==; an index of -1 clears the
+            // selection when no container holds the frame.
+            this.SelectedIndex = IndexOfFrame(SelectedFrame);
+        }
+
+        private int IndexOfFrame(DaliFrame frame)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (((FrameContainter)this.Items[i]).frame == frame)
+                    return i;
+            }
+            return -1;
         }
 
         private void DoubleClickEvent(object sender, EventArgs e)
